The Free Run and X Mode tests cover only a single trip through the factory. Nothing checks that a second trip adds its body's gold to the first, or that a visit without picking a body pays nothing. Nothing checks that the pool keeps counting after it refills. The Free Run clock is also never checked while the tip is showing. Separately, the reward-range test never confirms that the chosen body leaves the pool. I want these behaviours covered, so that regressions in repeat visits and in the paused clock are caught.

The file drives the two free-play scenes through host commands. For X Mode, `XModeFactoryPaysTheChosenBodyAsGold` makes exactly one paid trip. It enters with the `enter` sequence, picks Body2, and leaves with the reverse trigger pair. It then asserts that `User.gold`, `Rule.trailerNum` and `Rule.trailerTotal` all reflect that one body. A trailer count of 1 and a total equal to a single reward cannot tell whether the counters add up or are overwritten on each trip. A second paid trip in one session is the case that separates the two. Right now nothing exercises it.

The reverse case is missing too: driving in and straight back out without touching a body. The factory pays on leaving. The existing test shows that leaving clears `chooseBody` and hides the factory camera. If the payout ever ran with a null or stale body, the player could be paid for nothing. I want a test that enters, leaves, and asserts gold 0, trailer count 0, the camera hidden and a full pool of three.

On the Free Run side, the tip tests check `TimeManager.scale` (0 while the tip shows, 1 after it closes by itself). They never check `Rule.time` while the tip is up. The first test reads `Rule.time` only after `OnFreeTip` has dismissed the tip. The clock could therefore keep counting under the tip and every current assertion would still pass.

The fix for that is a test that reads `Rule.time` once the tip appears. It waits another second and checks the value has not moved. Then it dismisses the tip and checks the clock moves again. The timing is safe with an example: entry includes 0.2 s, so after `wait 1` the tip shows at about 1.2 s. After a second `wait 1` we are at about 2.2 s. The existing self-close test shows the tip still up at 3.7 s, so it is still shown then. That same test shows the tip closing by itself while scale is 0, so the host's `wait` must run on real time. That means the second wait really elapses while the game clock is frozen. The expected pair is therefore time, then exactly time again, then a value greater than time after `OnFreeTip` and one more second.

For the pool, `FactoryPoolRefillsOnceEveryBodyIsUsed` walks up to the refill. `SetAllStart` takes body 0 out, the first manual pass leaves `hasUseLoader` at 2, and the second empties it and refills `loader` to three. It stops there. A common way for such pools to break is a refill that puts the bodies back but leaves the used list in a wrong state. Then the next cycle refills too early or never.

So I want a test that repeats the same walk and then takes one more body by hand. Given the counts the existing test pins (2 after the first pass, 0 after the refill), one more use should leave `hasUseLoader` at 1. It should also leave two bodies in `loader` and the used one absent from it. Both pool tests need the same "take `loader[0]`, set it as `chooseBody`, remove it, call `SetStart(true, true, true)`" step. I am moving that into a small static helper that returns the body it used. The returned body lets the new test assert it is gone from `loader` without depending on whether `SetStart` clears `chooseBody`. The existing loop behaves the same through the helper.

For the factory trips I considered copying the leaving line into every new test. The existing test already spells it out once: trigger EnterTrigger, trigger ExitTrigger, wait 1. Adding two more copies would spread the sequence over three places. If it ever changes, they would drift apart. A `leave` array beside `enter` matches how the file already names the entry sequence. The existing test switches to it with identical commands, so its behaviour does not change. The doc comment on `enter` already describes the reverse order as leaving, so the new field belongs right after it.

Here is what the second-trip test checks step by step. After entering and picking Body1, it reads the reward as `first`. On leaving, `User.gold` should equal `first`, matching the single-trip result. On entering again, Body1 should be missing from the pool, so `loader` holds 2 and none of them is named Body1. This follows from the pool tests, where a used body stays out until all three are used. Then it picks Body2, reads `second`, and leaves. Gold should now be `first + second`, `trailerNum` 2, `trailerTotal` `first + second`, and `chooseBody` null.

As a worked example, if the draw gave Body1 120 and Body2 80, the current single-trip test would only ever see gold 80 and trailers 1. The new test expects gold 120 and then 200, trailers 2 and total 200. An implementation that overwrote the counters would show 80 and 1 at the end and fail.

The new factory tests use the same preamble as the existing one: `RestarButtonClicked` followed by `wait 1` before `enter`. The existing test shows that this order reaches the factory with `FreeModeTip2` up. I keep the 0.5 s wait after a pick, which the existing test uses before reading `chooseBody.reward` and the label. That keeps the new reads at the same point in the timeline.

`RandomRewardRanges` can also be sharpened. It sets `chooseBody = loader[0]`, calls `RandomReward`, and waits 0.6 s of frames. It then sorts the loader rewards and checks `others[0]` and `others[1]`. At the end it adds the chosen body back to `loader`. That re-add only makes sense if `RandomReward` has taken the chosen body out, probably in its delayed step. If the body stayed in, `loader` would grow every round. The sorted list would also include the chosen reward of 5 to 200, which could fall below 50 and land in `others[0]`.

The test never states that removal directly. I am asserting it after the frames with `DoesNotContain`, and asserting that exactly two rewards are left. The old checks on the lowest and second rewards still hold unchanged. This turns an implicit assumption into an explicit check and loosens nothing.

The edge cases I care about are these. The empty visit must not depend on leftover state, so it runs in a fresh scene like every other test. The refill test reads counts only at the points the existing test already pins, plus one step further. The clock test compares floats exactly, which is correct because a frozen clock should not drift at all. None of the new tests touches `PlayerPrefs`, so the XMode2 flag test stays independent.

Finally, the header comment lists what the file covers, so it needs a short addition for the paused clock, the empty visit, the repeat trip and counting after a refill. The comment in `RandomRewardRanges` also has to say that the chosen body leaves `loader` and that two bodies remain. Otherwise it would still read as if the sort covered the whole pool.

@@ -2,8 +2,11 @@
  * Drives the Free Run and X Mode scenes through host commands from a fresh save. For Free Run it
  * covers the tip that pauses time and its self-closing countdown, plus reward nodes and
  * checkpoints paying money. For X Mode it covers the factory, where the bus drives through a
- * trigger pair, picks a body and is paid that body's reward as gold. Later tests call FactoryPoint
- * directly to check how its loader pool of bodies empties, refills and gets random rewards.
+ * trigger pair, picks a body and is paid that body's reward as gold. It also checks that the run
+ * clock holds while the tip shows, that a factory visit without a pick pays nothing, and that a
+ * second trip adds its body's gold and trailer to the first. Later tests call FactoryPoint
+ * directly to check how its loader pool of bodies empties, refills, starts counting again after a
+ * refill and gets random rewards.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,23 @@
     /// counts as driving into the factory; the reverse order used later counts as leaving it.
     /// </summary>
     static readonly string[] enter = { "trigger ExitTrigger ParkCube", "trigger EnterTrigger ParkCube", "untrigger ExitTrigger ParkCube", "untrigger EnterTrigger ParkCube" };
+    /// <summary>
+    /// The enter-then-exit order that counts as leaving the factory, followed by the second that
+    /// the payout needs before gold and trailers are read.
+    /// </summary>
+    static readonly string[] leave = { "trigger EnterTrigger ParkCube", "trigger ExitTrigger ParkCube", "wait 1" };
+
+    /// <summary>
+    /// Takes the first body left in loader by hand, marks it used as a pick would, and returns it.
+    /// </summary>
+    static BodyManager UseNext(FactoryPoint point)
+    {
+        BodyManager body = point.loader[0];
+        point.chooseBody = body;
+        point.loader.Remove(body);
+        point.SetStart(true, true, true);
+        return body;
+    }
 
     [Fact]
     public void FreeRunCountsUpPausesForTheTipAndPaysNodes()
@@ -64,6 +84,23 @@
     }
 
     [Fact]
+    public void FreeRunClockHoldsWhileTheTipShows()
+    {
+        EnterMode("FreeMode");
+        Run("wait 1");
+        Assert.True(Shown("FreeModeTip"));
+        // With scale at 0 the run clock must not move, even though a real second passes.
+        float time = Rule.time;
+        Run("wait 1");
+        Assert.True(Shown("FreeModeTip"));
+        Assert.Equal(time, Rule.time);
+        // Once the tip is dismissed the clock counts on from where it stopped.
+        Run("call CarParkUICtrl.OnFreeTip", "wait 1");
+        Assert.Equal(1, TimeManager.scale);
+        Assert.True(Rule.time > time);
+    }
+
+    [Fact]
     public void XModeFactoryPaysTheChosenBodyAsGold()
     {
         EnterMode("XMode");
@@ -96,7 +133,7 @@
         Point.camera.transform.position = new Vector3(9, 9, 9);
         // Leaving hides the factory camera and pays the reward as gold, counted as one trailer. It
         // also clears chooseBody, hides Body2 and returns the displaced camera to (0, 15, 40).
-        Run("trigger EnterTrigger ParkCube", "trigger ExitTrigger ParkCube", "wait 1");
+        Run(leave);
         Assert.False(Shown("FactoryCamera"));
         Assert.Equal(reward, User.gold);
         Assert.Equal(1, Rule.trailerNum);
@@ -104,6 +141,49 @@
         Assert.Null(Point.chooseBody);
         Assert.False(Shown("Body2"));
         Assert.Equal(new Vector3(0, 15, 40), Point.camera.transform.position);
+    }
+
+    [Fact]
+    public void XModeFactoryVisitWithoutAPickPaysNothing()
+    {
+        EnterMode("XMode");
+        Run("call CarParkGameRule.RestarButtonClicked", "wait 1");
+        Run(enter);
+        Assert.True(Shown("FactoryCamera"));
+        // Driving straight back out leaves no body to pay for.
+        Run(leave);
+        Assert.False(Shown("FactoryCamera"));
+        Assert.Null(Point.chooseBody);
+        Assert.Equal(0, User.gold);
+        Assert.Equal(0, Rule.trailerNum);
+        Assert.Equal(0, Rule.trailerTotal);
+        Assert.Equal(3, Point.loader.Count);
+    }
+
+    [Fact]
+    public void SecondFactoryTripAddsToGoldAndTrailers()
+    {
+        EnterMode("XMode");
+        Run("call CarParkGameRule.RestarButtonClicked", "wait 1");
+        Run(enter);
+        Run("trigger Body1 ParkCube", "wait 0.5");
+        Assert.Equal("Body1", Point.chooseBody.name);
+        int first = Point.chooseBody.reward;
+        Run(leave);
+        Assert.Equal(first, User.gold);
+        // The used body stays out of the pool, so the next visit offers only the other two.
+        Run(enter);
+        Assert.Equal(2, Point.loader.Count);
+        Assert.DoesNotContain(Point.loader, b => b.name == "Body1");
+        Run("trigger Body2 ParkCube", "wait 0.5");
+        Assert.Equal("Body2", Point.chooseBody.name);
+        int second = Point.chooseBody.reward;
+        // The second payout adds to the first rather than replacing it.
+        Run(leave);
+        Assert.Equal(first + second, User.gold);
+        Assert.Equal(2, Rule.trailerNum);
+        Assert.Equal(first + second, Rule.trailerTotal);
+        Assert.Null(Point.chooseBody);
     }
 
     [Fact]
@@ -150,9 +230,7 @@
         // empties it and refills loader to all three, reactivating every body and trailer.
         for (int i = 0; i < 2; i++)
         {
-            point.chooseBody = point.loader[0];
-            point.loader.Remove(point.chooseBody);
-            point.SetStart(true, true, true);
+            UseNext(point);
             Assert.Equal(i < 1 ? 2 : 0, point.hasUseLoader.Count);
         }
         Assert.Equal(3, point.loader.Count);
@@ -171,11 +249,32 @@
     }
 
     [Fact]
+    public void FactoryPoolStartsCountingAgainAfterRefill()
+    {
+        EnterMode("XMode");
+        FactoryPoint point = Point;
+        BodyManager[] bodies = point.loader.ToArray();
+        // Use every body once so the pool refills, as in FactoryPoolRefillsOnceEveryBodyIsUsed.
+        point.chooseBody = bodies[0];
+        point.SetAllStart();
+        UseNext(point);
+        UseNext(point);
+        Assert.Equal(0, point.hasUseLoader.Count);
+        Assert.Equal(3, point.loader.Count);
+        // One more use after the refill counts from the start: a single used body, two left.
+        BodyManager used = UseNext(point);
+        Assert.Equal(1, point.hasUseLoader.Count);
+        Assert.Equal(2, point.loader.Count);
+        Assert.DoesNotContain(used, point.loader);
+    }
+
+    [Fact]
     public void RandomRewardRanges()
     {
         EnterMode("XMode");
-        // Twenty rounds sample the random draw: the chosen body gets 5–200, and among the loader
-        // rewards sorted ascending, the lowest falls in 50–200 and the second in 500–700.
+        // Twenty rounds sample the random draw: the chosen body leaves loader and gets 5–200, and
+        // of the two bodies left, sorted ascending, the lowest falls in 50–200 and the other in
+        // 500–700.
         for (int round = 0; round < 20; round++)
         {
             FactoryPoint point = Point;
@@ -185,7 +284,9 @@
             // rather than at the call itself.
             Host.Frames(0.6f);
             Assert.InRange(point.chooseBody.reward, 5, 200);
+            Assert.DoesNotContain(point.chooseBody, point.loader);
             int[] others = point.loader.Select(b => b.reward).OrderBy(r => r).ToArray();
+            Assert.Equal(2, others.Length);
             Assert.InRange(others[1], 500, 700);
             Assert.InRange(others[0], 50, 200);
             point.loader.Add(point.chooseBody);
